Every holdings query and every funds query allocates more than it needs to while putting its request together. The number of fields is known up front, yet the name and value lists are grown and copied as they are filled. These two run again and again during trading, so each should build its lists without that waste. What is sent to the service must stay exactly the same.

HoldQuery and AssetQuery both send five fields: client_id, a credential, fund_account, op_branch_no and branch_no. Each builds one list of names and one of values with a collection initializer on a default-constructed List. Such a list starts empty, takes a four-slot array on the first Add, and when the fifth item arrives allocates an eight-slot array and copies the first four across. Five fields is just past that first step, so every list pays for a growth it could have avoided. HoldQuery is called from the ticket key navigation as well as from the lock settings code, and AssetQuery from the trade screens, so these are probably the most frequently repeated requests.

Take a request with isTongYiDengLu false. Under the present lines the names list ends as client_id, password, fund_account, op_branch_no, branch_no with a Count of 5 and a Capacity of 8, and the values list goes the same way: four arrays and eight copied elements for ten entries. With the capacity given as 5, each list allocates one five-slot array and copies nothing, so the request needs two arrays. The token case has the same figures, with user_token and GlobalData.userToken in second position. The gain is small next to a network round trip, but it costs nothing in behaviour and removes short-lived garbage from calls that repeat.

The more aggressive option is to keep the name lists in static fields and reuse them, since the names never change within a branch. I don't want that here. AsyGetDataTable is asynchronous and receives a mutable List, and whether it holds on to that list or alters it after returning still has to be checked. A shared list would turn such a habit into a fault between requests, while a fresh list per call stays safe either way. Merging the two credential branches into conditional expressions would save no allocation, because only one branch ever runs, so the branches stay as they are.

I name the number with a local constant in each method, so the four lists in a method cannot disagree about it. A capacity is only a starting size, not a limit: if somebody later adds a sixth field and forgets the constant, the list still grows and the request is still correct, merely wasteful again. The comment in HoldQuery that explains how to add a field should mention the constant, because it is now part of that step.

A test should pin down what reaches AsyGetDataTable for both methods and both settings of isTongYiDengLu: the five names in order, the five values in matching positions, and both branch numbers still the int 11. That needs some way to capture the call on T2, which probably takes a stand-in for the connection. Checking that Capacity equals Count on the captured lists would cover the allocation side without relying on timings.

@@ -56,6 +56,11 @@
             aESBMessage.SystemNo = 2;
             try
             {
+                // This query is sent often, so the lists are created at their final size. A
+                // default list starts with four slots and would reallocate for the fifth field.
+                // The lists stay per call because T2 receives them for an asynchronous send.
+                const int fieldCount = 5;
+
                 // When isTongYiDengLu is true, the credential field is user_token from
                 // GlobalData.userToken; otherwise it is password from GlobalData.password. All
                 // other names and values match between the two branches.
@@ -64,16 +69,17 @@
                     // Names and values are paired by position. For example, index 0 sends
                     // client_id = GlobalData.account, index 2 sends fund_account =
                     // GlobalData.fundAccount, and indexes 3 and 4 both send the int 11. Adding a
-                    // field means inserting into both lists at the same index, in both branches.
-                    T2.AsyGetDataTable(aESBMessage, new OnReceivedDataTableDelegate(OnReceivedDataTable),
-                        new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no" },
-                        new List<object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11 });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(aESBMessage, new OnReceivedDataTableDelegate(OnReceivedDataTable),
-                        new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no" },
-                        new List<object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11 });
+                    // field means inserting into both lists at the same index, in both branches,
+                    // and raising fieldCount to match.
+                    T2.AsyGetDataTable(aESBMessage, new OnReceivedDataTableDelegate(OnReceivedDataTable),
+                        new List<string>(fieldCount) { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no" },
+                        new List<object>(fieldCount) { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11 });
+                }
+                else
+                {
+                    T2.AsyGetDataTable(aESBMessage, new OnReceivedDataTableDelegate(OnReceivedDataTable),
+                        new List<string>(fieldCount) { "client_id", "password", "fund_account", "op_branch_no", "branch_no" },
+                        new List<object>(fieldCount) { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11 });
                 }
             }
             catch (Exception)
@@ -635,23 +641,26 @@
             aESBMessage.SystemNo = 2;
             try
             {
+                // Lists are created at their final size, for the same reason as in HoldQuery.
+                const int fieldCount = 5;
+
                 //资金查询
                 if (HttpCommunicationClass.isTongYiDengLu)
                 {
                     // The same five names in the same order as HoldQuery. Only the credential
                     // field differs between the two branches.
                     T2.AsyGetDataTable(aESBMessage, new OnReceivedDataTableDelegate(OnReceivedDataTable),
-                        new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no"
-                           },
-                        new List<object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11
-                        });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(aESBMessage, new OnReceivedDataTableDelegate(OnReceivedDataTable),
-                        new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no"
-                           },
-                        new List<object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11
+                        new List<string>(fieldCount) { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no"
+                           },
+                        new List<object>(fieldCount) { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11
+                        });
+                }
+                else
+                {
+                    T2.AsyGetDataTable(aESBMessage, new OnReceivedDataTableDelegate(OnReceivedDataTable),
+                        new List<string>(fieldCount) { "client_id", "password", "fund_account", "op_branch_no", "branch_no"
+                           },
+                        new List<object>(fieldCount) { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11
                         });
                 }
             }
